The title of a hosted database misleads in two situations. When no server is chosen yet, or its address is blank, the title ends in a dangling "на " with nothing after it. And when the real name is changed or another server is assigned, only that property is announced as changed, so a view bound to the title can keep showing the old text. The title should be just the real name while no address is known, and listeners should hear that the title changed whenever the real name or assigned server does. Titles with an address keep their text.

Title is an expression that joins RealName, the text " на " and Server?.ServerAddress. The null-conditional access keeps it from throwing without a server, but the preposition is added regardless of whether anything follows it. The existing comment even describes this outcome as what happens, so it is known behaviour rather than a crash. It is still a poor label: it reads like text that was cut off, and it appears in the quite ordinary state of a record whose server has not been picked.

The second half of the problem is in the two setters that feed Title. RealName and Server each call SetField with a selector for their own name, and nothing there mentions Title. The value itself is never stale, because it is computed on each read, but a bound control reads again only when it is told to. So after RealName goes from db1 to db2 with a server at srv, reading Title gives "db2 на srv", while a label bound to Title has had no signal and probably still shows "db1 на srv".

For the signal I use the PropertyChangedAlso attribute from QS.DomainModel.Entity, the namespace that already supplies the base class. It sits beside Display on the property, names Title through nameof, and leaves the setters in the same one-line shape. Raising the event by hand inside each setter would also work, but it would put control flow into accessors that are otherwise uniform, and the dependency would be harder to spot.

I considered going further and listening to the linked SqlServer, so that editing its address would refresh Title too. I decide against it: the server is a separate entity that several databases probably share, and each Database would have to attach and detach handlers as the reference changes, including while objects are being loaded. That is a lot of lifetime to manage for a label. The opening comment currently says the computed members follow any change at once, which is easy to read as a promise of notification, so I reword it to state what is announced and what is not.

For the text, I take the address into a local and return the name alone when it is null, empty or only whitespace. With RealName db1 and no server, the present expression gives "db1 на " and the new getter gives "db1". With RealName db1 and address srv, both give "db1 на srv". An address of a single space currently yields a title that looks just as truncated, so it belongs with the missing ones.

A missing RealName needs care. Today concatenation turns null into empty text, so Title is never null. Returning RealName directly in the new early branch would break that, so the name falls back to String.Empty first: with neither name nor server the result is an empty string instead of " на ". With no name but a known address the result stays " на srv". I leave that case alone, because showing a bare server address as the title of a database would be more confusing than helpful.

Listeners will now receive one more property name after a RealName or Server change. DatabaseViewModel matches on names such as Product and EnableWearLk, so an additional Title should pass by its cases, though a default branch there still has to be checked. The deletion tests build a Database with a RealName and an Account but no server in the initializer, so any expectation there on the old trailing text also has to be checked; I expect none.

A test should pin the three texts: name with address, name without server, and neither, the last one being empty and not null. Another should subscribe to PropertyChanged, set RealName and then Server, and require that Title is reported each time along with the property itself. Assigning an address on the linked server afterwards should be covered by a plain read of Title, since reading is all that is promised for that case.

@@ -2,8 +2,10 @@
  * Describes one hosted database: three names, an optional guid, a set of feature switches with a
  * few related values, a comment, a logo id, the owning account, the server and product it belongs
  * to, and lists of user accesses and API tokens. Title and ServiceConnectionStringBuilder are
- * computed on each read from RealName and the linked SqlServer, so they follow any change to
- * either at once. Each stored property writes its field through SetField.
+ * computed on each read from RealName and the linked SqlServer, so every read sees the current
+ * values of both. A new RealName or Server on this object is announced for Title as well; a
+ * change inside the linked SqlServer is not, so a view showing Title has to read it again then.
+ * Each stored property writes its field through SetField.
  */
 using QS.DomainModel.Entity;
 using System;
@@ -39,9 +41,14 @@
 			set { SetField (ref baseName, value, () => BaseName); }
 		}
 
+		/// <summary>
+		/// Title starts with this name, so a change here is announced for Title too and bound
+		/// views refresh their text.
+		/// </summary>
 		string realName;
 
 		[Display (Name = "Реальное имя")]
+		[PropertyChangedAlso (nameof (Title))]
 		public virtual string RealName {
 			get { return realName; }
 			set { SetField (ref realName, value, () => RealName); }
@@ -220,11 +227,14 @@
 
 		/// <summary>
 		/// Title and ServiceConnectionStringBuilder read this server's fields on every call and
-		/// reach them through ?., so a null Server does not throw there.
+		/// reach them through ?., so a null Server does not throw there. Assigning another server
+		/// is announced for Title too; editing the address of the same server is not, because this
+		/// object does not listen to it.
 		/// </summary>
 		SqlServer server;
 
 		[Display (Name = "Сервер")]
+		[PropertyChangedAlso (nameof (Title))]
 		public virtual SqlServer Server {
 			get { return server; }
 			set { SetField (ref server, value, () => Server); }
@@ -259,10 +269,21 @@
 		}
 
 		/// <summary>
-		/// String concatenation treats a null address as empty, so RealName db1 on a server with
-		/// address srv gives "db1 на srv", and with no server the text ends after "на ".
-		/// </summary>
-		public virtual string Title => RealName + " на " + Server?.ServerAddress;
+		/// RealName followed by the server address, so RealName db1 on a server with address srv
+		/// gives "db1 на srv". While no address is known, because no server is chosen or its
+		/// address is blank, the title is RealName alone, without the preposition.
+		/// A missing RealName counts as empty text, so the title is never null.
+		/// </summary>
+		public virtual string Title {
+			get {
+				string name = RealName ?? String.Empty;
+				string address = Server?.ServerAddress;
+				if (String.IsNullOrWhiteSpace (address))
+					return name;
+
+				return name + " на " + address;
+			}
+		}
 
 		/// <summary>
 		/// The hosted database itself, reached with its server's service login.
